While a help page is open, a left-click release on its Prev or Next button is handled twice. OnGUI turns the page, and Update also raycasts from the same point and presses any 3D menu object behind the button, such as a level cube or HowToPlay. A click meant only to turn the help page should not also trigger menu buttons behind it.

Update reacts to every release of the left mouse button. It builds a ray from Input.mousePosition and acts on the name of whatever object it hits. OnGUI draws the help pages while HowCount is 1, 2 or 3. Each page has a Prev and a Next GUI.Button, and those buttons fire on the same mouse release. Nothing connects the two paths. Update runs first in the frame and still sees the current HowCount, but it never asks whether the release landed on a GUI button. So one click on Prev or Next turns the page and also presses any collider that sits behind the button in the 3D scene.

Here is an example on a 1280x720 screen. The Next rectangle starts at x = 1280/1.28 = 1000 and y = 720/1.35 ≈ 533.3, and each side is about 190.2 pixels. A release at mouse position (1090, 100) becomes GUI point (1090, 620), which is inside that rectangle. Today, if the ray from that point hits Cube2 while Level1_Completed is 0, LevCom turns true and the "Complete Previous Level" warning appears while the help moves to the next page. If it hits HowToPlay instead, HowCount goes up once in Update and again in OnGUI, so a page is skipped. With the fix, Update sees that the release lies on an open page's Next button and returns before raycasting. Only the page turn happens. A release at (100, 600) misses both rectangles and raycasts exactly as before.

I considered changing the order so that OnGUI records a button press and Update reads that record. That does not work because Update runs before OnGUI in the same frame, so the record would arrive one frame late. A geometric test in Update is simpler and needs no new shared state. I am adding a small helper that rebuilds the Prev and Next rectangles from the same Screen.width and Screen.height fractions that OnGUI uses. The mouse position counts up from the bottom of the screen and GUI rectangles count down from the top, so the helper flips y with Screen.height - mousePosition.y before it calls Rect.Contains. When HowCount is outside 1 to 3, no page is drawn, so the helper returns false and nothing is blocked.

The guard covers only the two buttons, not the help text label, because GUI.Label does not consume clicks. A tap on the text area still reaches the 3D menu as it does today. The rectangles now exist in two places. If the OnGUI layout changes, the helper has to change with it, so the helper's comment says this. The Update summary also needs a sentence saying that such releases do no raycast.

A test should open page 2, simulate a release inside the Next rectangle with a locked Cube2 placed behind it, and check that HowCount becomes 3 while LevCom stays false. A second test should release outside both rectangles and check that Cube2 still sets LevCom. The existing cases, which set HowCount and tap Prev or Next through the GUI, should be unaffected.

@@ -46,12 +46,19 @@
     /// <summary>
     /// Acts once per release of the left mouse button. Names are tested in a fixed chain, so the
     /// first match wins. A raycast miss, or an object whose name matches none, changes nothing and
-    /// leaves LevCom as it was.
+    /// leaves LevCom as it was. A release over the Prev or Next button of an open help page is left
+    /// to OnGUI and does no raycast.
     /// </summary>
     public virtual void Update()
     {
         if (Input.GetMouseButtonUp(0))
         {
+            // OnGUI handles this same release when it lands on a help page's Prev or Next button;
+            // raycasting as well would also press whatever menu object lies behind that button.
+            if (this.IsOverHelpButton(Input.mousePosition))
+            {
+                return;
+            }
             this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // ray and hit are fields, so hit keeps the last successful hit between frames; it is
             // read only inside this branch, after Raycast has filled it.
@@ -292,6 +299,21 @@
                 this.audio.PlayOneShot(this.buttons);
             }
         }
+    }
+
+    // True when mousePosition lies on the Prev or Next button of the help page OnGUI draws for the
+    // current HowCount. The rectangles must match the ones in OnGUI. Mouse positions count up from
+    // the bottom of the screen and GUI rectangles count down from the top, so y is flipped first.
+    public virtual bool IsOverHelpButton(Vector3 mousePosition)
+    {
+        if (this.HowCount < 1 || this.HowCount > 3)
+        {
+            return false;
+        }
+        Vector2 point = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        Rect prevRect = new Rect(Screen.width / 2.42f, Screen.height / 1.35f, Screen.width / 6.73f, Screen.width / 6.73f);
+        Rect nextRect = new Rect(Screen.width / 1.28f, Screen.height / 1.35f, Screen.width / 6.73f, Screen.width / 6.73f);
+        return prevRect.Contains(point) || nextRect.Contains(point);
     }
 
     public virtual void Main()
